The jackpot manager can only be initialized once. If the start-game response is replaced during a session, calling InitializeJackpots again throws, and the jackpots keep the multipliers from the first response. A first call that fails partway also blocks any retry, because some multipliers are already stored.

Make it possible to initialize the jackpots again, so that the amounts and the panel follow the multipliers in the current start response. If a response lacks a needed multiplier, the call should still fail, but the multipliers already in use must stay as they were.

InitializeJackpots loops over the jackpot ids, takes the first checkpoint with win type COLLECT_TOTAL_BET_MULTIPLIER_PRIZE from each progressive state, and stores its value with _jackpotMultipliers.Add. Dictionary.Add rejects a key that already exists, so the method works on an empty dictionary only. The header comment even documents this: a second call throws. The multipliers are therefore fixed for the lifetime of the manager, although the method reads them through _startResponse.Response, which is evaluated anew each time and can probably return a newer response later in the session.

Take a bet of 250 and a multiplier of 12.5 for jackpot 0, which gives 3125. Suppose a new start response carries 20 for that jackpot. Under the present lines, the second call reads 20, then Add throws an ArgumentException for key 0. The stored multiplier stays 12.5, UpdateJackpotValues is never reached, and GetJackpotValue(0) still returns 3125. With the new lines, the second call stores 20, pushes the amounts to the panel, and GetJackpotValue(0) returns 5000 at the same bet.

There is a second form of the same problem. Reading and storing are interleaved in one loop, so if First finds no matching checkpoint for jackpot 2, the multipliers for jackpots 0 and 1 are already in the dictionary. A retry with a complete response then fails at jackpot 0 with a duplicate key, which hides the real cause of the first failure. Replacing Add with an indexer assignment would be enough to fix that retry, but it would open a worse gap on a repeated call: jackpots 0 and 1 would carry new multipliers while 2 and 3 kept old ones.

So I separate the two steps. The method first reads every multiplier into a local array of JackpotCount elements, and only then writes them to _jackpotMultipliers through the indexer. The only exceptions I expect come from the reading step, at which point nothing has been stored. In the example with jackpot 2 missing, a first call now leaves the dictionary empty and a later call can succeed, while a failing repeated call leaves all the previous multipliers in place and does not push anything to the panel.

I also considered calling Clear before the existing loop. That is shorter, but a response without the expected checkpoint would then leave the manager with fewer multipliers than it had before, and GetJackpotValue would throw for ids that used to work. Overwriting by key needs no Clear, because every successful call writes the same ids, from 0 up to JackpotCount. The dictionary field can stay readonly as well. The lookup itself moves into a private method, ReadJackpotMultiplier, so that InitializeJackpots shows just the order of reading, storing and updating. The First call stays strict, because a made-up multiplier would display a wrong prize.

For existing callers, the signature and the result of a successful first call stay the same. Slot308JackpotComponent calls InitializeJackpots and UpdateJackpotValues as plain statements, so it needs no change. What a caller can notice is that a repeated call succeeds instead of throwing, and that a failed first call no longer leaves some jackpots usable.

One point deserves care when somebody adds a second call. GetJackpotValue uses the stored multiplier at the moment it is called, and ShowJackpotPopupAsync calls it when it builds the popup data. If the jackpots are initialized again between calculating a win and showing its popup, the two amounts can differ. The manager cannot judge when a spin is finished, so the calling code has to choose a moment between spins. The comments need to say that the multipliers come from the last successful call, and the header must no longer claim that a second call throws.

A test should initialize with one response, swap in another with different multipliers, initialize again, and check both GetJackpotValue and the amounts passed to SetJackpotValue. A second test should make a later progressive state lack the checkpoint on a repeated call, expect the InvalidOperationException from First, and verify that all amounts still use the earlier multipliers. A third should fail the first call in the same way and confirm that a retry with a complete response succeeds.

@@ -1,9 +1,9 @@
 /*
- * Computes four jackpot amounts, each equal to the current bet times a multiplier that is read
- * once from the start-game response's progressive states. It pushes the amounts to the panel
- * controller and queues popup data for a won jackpot. InitializeJackpots must run before the other
- * methods, because they index the dictionary it fills. A second call throws, since Dictionary.Add
- * rejects a key that already exists.
+ * Computes four jackpot amounts, each equal to the current bet times a multiplier that
+ * InitializeJackpots reads from the start-game response's progressive states. It pushes the
+ * amounts to the panel controller and queues popup data for a won jackpot. InitializeJackpots must
+ * run before the other methods, because they index the dictionary it fills. It may run again when
+ * the start response has changed, and then replaces all multipliers together.
  */
 using TelmeRia.Slot.Slot.Slot308.Bet;
 using System;
@@ -45,26 +45,35 @@
             _startResponse = startResponse;
         }
 
+        /// <summary>
+        /// Takes the jackpot multipliers from the current start-game response and updates the
+        /// panel. Call it between spins when repeating it, because amounts computed afterwards use
+        /// the new multipliers.
+        /// </summary>
         public void InitializeJackpots()
         {
+            // Every multiplier is read before the first one is stored, so an incomplete response
+            // cannot leave a mix of old and new multipliers behind.
+            var multipliers = new double[JackpotCount];
             for (var i = 0; i < JackpotCount; i++)
             {
-                // First throws if no checkpoint of progressive state i has this win type, so a
-                // start response without one aborts initialization.
-                var multiplier = _startResponse.Response.SpinResponse.GetProgressiveState(i).checkpoints
-                                     .First(y => y.winType == "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE")
-                                     .ValueAsDouble();
-                _jackpotMultipliers.Add(i, multiplier);
+                multipliers[i] = ReadJackpotMultiplier(i);
             }
 
-            // The panel receives amounts as soon as the multipliers exist, before any bet or spin
-            // event arrives.
+            for (var i = 0; i < JackpotCount; i++)
+            {
+                _jackpotMultipliers[i] = multipliers[i];
+            }
+
+            // The panel receives amounts as soon as the multipliers are stored, without waiting for
+            // a bet or spin event.
             UpdateJackpotValues();
         }
 
         public long GetJackpotValue(int jackpotId)
         {
-            // The bet is read fresh on every call, so the amounts follow bet changes. For example,
+            // The multiplier is the one stored by the last successful InitializeJackpots call. The
+            // bet is read fresh on every call, so the amounts follow bet changes. For example,
             // a bet of 3 with a multiplier of 1.5 gives 4.5, which is floored to 4, and a bet of
             // 250 with 12.5 gives 3125.
             return (long)Math.Floor(_betProvider.GetBet() * _jackpotMultipliers[jackpotId]);
@@ -85,5 +94,14 @@
             _jackpotPopupDataQueue.Put(new JackpotPopupDto(jackpotId, 1, GetJackpotValue(jackpotId)));
             return _jackpotPopupController.ShowPopupAsync(token);
         }
+
+        private double ReadJackpotMultiplier(int jackpotId)
+        {
+            // First throws if no checkpoint of this progressive state has the win type, so a start
+            // response without one aborts initialization.
+            return _startResponse.Response.SpinResponse.GetProgressiveState(jackpotId).checkpoints
+                .First(y => y.winType == "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE")
+                .ValueAsDouble();
+        }
     }
 }
